When new handy calls are merged into the stored list, every fetched call is compared one by one with the calls already stored until a match turns up. A call that is really new is compared with all of them. The longer the stored history, the slower each update becomes, even when nothing new has arrived, and the widget runs this update too. Finding out whether a call is already known should no longer depend on the length of the history. Which calls count as known, and which get added, must stay exactly the same.

The merge copies the stored calls into the list bisher and then asks HasItem, for each fetched call, whether that call is already there. HasItem walks the copy from the front and calls IsItemEqual on each entry until one matches. The cost of a merge is therefore roughly the number of fetched calls times the number of stored ones. The fetched side is a single batch, but the stored side is the accumulated history, so that is the factor that hurts over time.

The scan is also at its worst in ordinary cases. A new call never matches, so it always pays for the full walk. A known call pays for its position in the list, and since new calls are probably appended at the end, the recent ones that the platform keeps delivering sit near the back. So an update that finds nothing new can still do almost all of the work. I know that the widget list provider runs this same update, as does the handy view, so the cost comes up in more than one place.

Take 5000 stored calls and a fetch of 40, two of them new. Today each of the two new calls costs 5000 comparisons, and a known call stored at position 4990 costs 4990. If I put the stored calls into a hash set instead, building it takes one hash per stored call. Each of the 40 lookups then takes one hash and normally at most one or two real comparisons. The work becomes stored plus fetched rather than stored times fetched. With a very short history the difference is negligible, but the copy being made today already visits every stored entry once, so the set adds little there.

The match rule must not move. Two calls are the same when ID and timestamp are equal, and number and participant do not count. I do not want a second version of that rule, so the set gets a small comparer whose equality simply delegates to IsItemEqual. Changing equality on XmlElementAnrufHandyItem itself would be the wrong place, because that would affect every other use of the item, while this rule belongs to the merge.

For the hash I use the timestamp alone. Equal calls have equal timestamps, so they always land on the same hash, which is all that correctness needs. Distinct calls seldom share an exact timestamp, so the spread is good. The alternative is to mix in the ID as well, but that gains next to nothing. If two stored calls do share a timestamp and differ in ID, say 7 and 8, they collide, and IsItemEqual still tells them apart.

One behaviour is easy to lose here. The comparison runs against a snapshot from before the run, so two equal calls within the same fetch are both added. If the fetch holds ID 7 twice with the same timestamp and the store has neither, HasItem answers false both times today. With the set, Contains also answers false both times, provided I never put fetched calls into it. So I only query the set inside the loop and fill it once from the stored list. I keep the comment that explains this and extend it to mention the lookup.

Using items as set entries is only safe while the fields behind the hash stay put. The set lives only for this one merge, and ID and timestamp are what identify a call, so I expect nothing to rewrite them in between; that is still worth a glance at the loop body. Duplicates that already exist in the store collapse inside the set only, since the stored list itself is just read to fill it. HasItem has no job left afterwards. It is private, so it can go without affecting anyone else.

A test should pin the outcomes rather than the speed. A second update with the same calls adds nothing. A call with a known ID but a different timestamp is added, and so is one with a known timestamp but a different ID. A call whose number or participant alone differs from a stored one is still treated as known. Two equal new calls in one fetch both arrive, and the order of the list stays as it is.

@@ -71,13 +71,14 @@
                     bChanged = true;
                 }
                 // Comparison uses a snapshot of the list taken before this run, so two equal calls
-                // inside the same fetch are both added.
-                List<XmlElementAnrufHandyItem> bisher = new List<XmlElementAnrufHandyItem>();
-                bisher.AddRange(m_Anrufe.GetList());
+                // inside the same fetch are both added. For that reason fetched calls must never be
+                // put into this set. It is hashed so that a lookup does not have to walk through
+                // the whole stored history.
+                HashSet<XmlElementAnrufHandyItem> bisher = new HashSet<XmlElementAnrufHandyItem>(m_Anrufe.GetList(), new CAnrufVergleich());
                 for (int i = 0; i < Array.Count; i++)
                 {
                     XmlElementAnrufHandyItem Item = Array[i];
-                    if (!HasItem(Item, bisher))
+                    if (!bisher.Contains(Item))
                     {
                         // Progress is reported only for new calls. For example, if only the last
                         // two of 40 fetched calls are new, it shows 39/40 and then 40/40.
@@ -115,18 +116,6 @@
             return Result;
         }
 
-        private static bool HasItem(XmlElementAnrufHandyItem NewItem, List<XmlElementAnrufHandyItem> Anrufe)
-        {
-            foreach (XmlElementAnrufHandyItem Other in Anrufe)
-            {
-                if (IsItemEqual(NewItem, Other) == true)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
         /// <summary>
         /// Two calls match when both ID and timestamp are equal. Number, participant and other
         /// fields are not compared.
@@ -144,6 +133,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets a hash set find stored calls by the match rule of IsItemEqual.
+        /// </summary>
+        private sealed class CAnrufVergleich : IEqualityComparer<XmlElementAnrufHandyItem>
+        {
+            public bool Equals(XmlElementAnrufHandyItem Item, XmlElementAnrufHandyItem Other)
+            {
+                return IsItemEqual(Item, Other);
+            }
+
+            /// <summary>
+            /// The timestamp alone is enough: matching calls always share it, and different calls
+            /// seldom do. Calls that share it but differ in ID are separated by Equals.
+            /// </summary>
+            public int GetHashCode(XmlElementAnrufHandyItem Item)
+            {
+                return Item.m_XmlTimestamp.Value.GetHashCode();
+            }
+        }
+
         #endregion
     }
 }
